When a suit's opening clip is longer than the time the sequence gives it, the plates never finish opening at the right moment. While entering, an open clip longer than the 1.9 s walk-in is cut off part-way, and the pose jumps to the start of the close clip when the pilot is put inside. While exiting, the pilot reappears at 0.78 s while a longer clip still shows the plates half open. The close clip and the ejection are already sped up to fit their windows. The opening should be fitted the same way in both directions, and clips that already fit should look exactly as they do today.

The plate timings treat their clips unevenly. `EnterPlates` already speeds up a close clip that is too long for the time between the pilot being put inside and the controls coming up. It uses `Math.Max(1f, closeLength / (EnterSeconds - ShutBefore - InsideAt))` for this. `EjectPlates` squeezes open and close together into the ejection with `scale`. The opening, however, always plays at real time. Entering uses `Math.Min(elapsed, openLength)` and exiting uses the same expression in `ExitPlates`. Nothing fits it to the moment the pilot passes through.

Entering shows the problem most clearly. Until `InsideAt` (1.9 s) the pose is the open clip at `elapsed`. From that mark the pose switches to the close clip starting at `elapsed - InsideAt`, which is 0. Take an open clip of 2.4 s. At 1.89 s the model stands at 1.89 of 2.4 seconds of opening, about four fifths of the way. At 1.9 s it stands at the very start of the close clip, which is probably the fully open pose. The last half second of the open clip never plays, and the plates snap.

Exiting has the same gap in a quieter form. The pilot is shown again at `OutAt`, which is the power-down's dark mark and 0.78 s by the class summary. With a 1.2 s open clip, `ExitPlates(0.78, 1.2)` gives a pose of 0.78. The pilot's body appears beside a suit whose plates are only about two thirds open. `ClosePlates` then starts its count at `FrameBootScreen.DownSeconds + elapsed`, so an opening the power-down left unfinished is run out afterwards. That keeps the poses continuous, but it does not make the plates open when the pilot steps out.

The fix follows the pattern the close clip already uses. An opening clip gets a speed of 1 when it fits its window, and a larger speed when it does not. The window while entering is `InsideAt`. The window while exiting is `OutAt`, because that is when the pilot's body shows again. Slower than real time is never used, so every clip that fits today plays exactly as it does now. I want this rule in one place, so I will write a small private helper that takes a clip length and a window and returns the speed. The entering close rate will go through it too. Its window is 2.85 − 0.1 − 1.9 = 0.85 s, which is positive, so that rate comes out the same as today's `Math.Max` expression. The helper returns 1 for a window that is not positive, as a guard against a divide by zero. That only matters if a constant from elsewhere ever became 0 or less, or the boot's controls mark 0.1 s or less.

I considered scaling the way `EjectPlates` does, by dividing the time by a `scale` of at most 1. That works for a single window that holds both clips. The entering and exiting openings each have their own deadline, and the close rate is already written as a multiplier. A rate of at least 1 keeps all three entering and exiting plate functions in one form. I also leave `EjectPlates` alone. It already fits both its clips, and rewriting it would only risk changing poses that are correct.

`ClosePlates` has to change with `ExitPlates`. Otherwise the pose would jump at the end of the power-down: the fitted opening would already be at 1.2 while `ClosePlates` restarts from `DownSeconds + elapsed` at real time. So its opened time becomes `(DownSeconds + elapsed) * rate`, using the same rate as the exit. Its closing count then has to subtract the real time the opening took beyond the power-down. That time is `openLength / rate - DownSeconds`, clamped at 0 as now. Where the opened time reaches `openLength`, elapsed equals that subtracted amount, so `closing` starts at exactly 0. The handover stays continuous. With a rate of 1 both expressions reduce to today's.

The dark mark probably lies within the power-down. If so, a fitted exit opening is always finished before `DownSeconds`, and the run-out branch in `ClosePlates` will in practice only see `opened >= openLength`. I still keep the branch and make it general rather than drop it. It stays correct whatever `DownSeconds` is relative to `DownDark`, and that still has to be checked against the boot screen's constants. The comment on `ClosePlates` changes to say that the run-out happens at the exit's speed.

With the rounding of floats, `0.78f * (1.2f / 0.78f)` may land a hair under 1.2 instead of on it. The `Math.Min(..., openLength)` clamp keeps the pose from going past the clip's end. Being a rounding short at the mark is harmless, because the next frame after it is clamped anyway. An open length of 0 gives a speed of 1 and a pose of 0, as today. In `ClosePlates` it gives `openLength / rate` of 0, so closing equals `elapsed`, which is also today's result.

No caller's signature changes. `FrameVisual` keeps calling `EnterPlates`, `ExitPlates` and `ClosePlates` with the same arguments, including the replay that feeds `ExitPlates` into `SkipPlateSounds`. `EnterSeconds`, `ControlsOpen`, the pilot-visibility checks and the visor fade do not move. The host's rules and the tests that wait on `EnterSeconds` therefore see nothing new. The only thing a player notices is that long opening clips play faster and finish on time.

Under the new lines, the 2.4 s entering example runs at about 1.263 times speed. At 1.89 s the pose is about 2.387, nearly the end of the clip, so the switch to the close clip at 1.9 s no longer skips anything. The 1.2 s exiting example runs at about 1.538 times speed. At 0.78 s the pose is clamped to 1.2, fully open as the pilot appears. A 0.7 s clip gives the same poses as before in both directions.

Tests should pin several things. `EnterPlates` just before `InsideAt` with a long open clip should be within a rounding of `openLength`. `ExitPlates(OutAt, …)` should be fully open for a clip longer than `OutAt`. Short clips should give the same poses as `Math.Min(elapsed, openLength)`. `ClosePlates` at `elapsed` 0 should agree with `ExitPlates` at `DownSeconds`. I will also update the class summary and the two constants' comments so they state the new promise: the plates are open when the pilot passes through them.

@@ -7,13 +7,21 @@
 /// local pilot. Entering: the plates open, the pilot walks in, is put inside at 1.9 s, the plates
 /// close and the boot runs from that mark; the host hands over the controls with the boot's last
 /// lock group. Exiting: the power-down, the pilot out at 0.78 s, the plates open to let them go.
+/// Every plate clip is fitted to its window: one too long for it is played faster, never slower,
+/// so the plates are open when the pilot passes through them and shut when the controls come up.
 /// </summary>
 internal static class FrameSequence
 {
-    /// <summary>The pilot is put inside the suit here; the boot counts from the same mark.</summary>
+    /// <summary>
+    /// The pilot is put inside the suit here; the boot counts from the same mark. The entering
+    /// plates have finished opening by then.
+    /// </summary>
     private const float InsideAt = 1.9f;
 
-    /// <summary>The pilot leaves the suit here, when the power-down goes dark.</summary>
+    /// <summary>
+    /// The pilot leaves the suit here, when the power-down goes dark. The exiting plates have
+    /// finished opening by then.
+    /// </summary>
     private const float OutAt = FrameBootScreen.DownDark;
 
     /// <summary>
@@ -44,19 +52,24 @@
 
     /// <summary>
     /// The plates while entering: opening until the pilot is inside, then closing (past the clip's
-    /// end, shut). A close clip too long for the time left is played faster, so the suit is shut
-    /// before the controls come up.
+    /// end, shut). An open clip too long for the walk in is played faster, so it has ended by the
+    /// time the pilot is inside and the close clip takes over; a close clip too long for the time
+    /// left is played faster, so the suit is shut before the controls come up.
     /// </summary>
     internal static PlatePose EnterPlates(float elapsed, float openLength, float closeLength)
     {
-        if (elapsed < InsideAt) return new PlatePose(false, Math.Min(elapsed, openLength));
-        var rate = Math.Max(1f, closeLength / (EnterSeconds - ShutBefore - InsideAt));
+        if (elapsed < InsideAt)
+            return new PlatePose(false, Math.Min(elapsed * Fit(openLength, InsideAt), openLength));
+        var rate = Fit(closeLength, EnterSeconds - ShutBefore - InsideAt);
         return new PlatePose(true, Math.Min((elapsed - InsideAt) * rate, closeLength + ShutHold));
     }
 
-    /// <summary>The plates while exiting: they open from the start of the power-down.</summary>
+    /// <summary>
+    /// The plates while exiting: they open from the start of the power-down. An open clip too long
+    /// for the time before the pilot steps out is played faster, so they are open by then.
+    /// </summary>
     internal static PlatePose ExitPlates(float elapsed, float openLength)
-        => new(false, Math.Min(elapsed, openLength));
+        => new(false, Math.Min(elapsed * Fit(openLength, OutAt), openLength));
 
     /// <summary>
     /// The plates of an ejection, at <paramref name="rest"/> (0..1) of its seconds: open, held
@@ -74,14 +87,15 @@
     }
 
     /// <summary>
-    /// The plates after an exit: an opening the power-down left unfinished runs out, then they
-    /// close. Null once they are shut.
+    /// The plates after an exit: an opening the power-down left unfinished runs out at the exit's
+    /// speed, then they close. Null once they are shut.
     /// </summary>
     internal static PlatePose? ClosePlates(float elapsed, float openLength, float closeLength)
     {
-        var opened = FrameBootScreen.DownSeconds + elapsed;
+        var rate = Fit(openLength, OutAt);
+        var opened = (FrameBootScreen.DownSeconds + elapsed) * rate;
         if (opened < openLength) return new PlatePose(false, opened);
-        var closing = elapsed - Math.Max(0f, openLength - FrameBootScreen.DownSeconds);
+        var closing = elapsed - Math.Max(0f, openLength / rate - FrameBootScreen.DownSeconds);
         return closing > closeLength + ShutHold ? null : new PlatePose(true, closing);
     }
 
@@ -97,4 +111,11 @@
         t = Math.Clamp(t, 0f, 1f);
         return t * t * (3f - 2f * t);
     }
+
+    /// <summary>
+    /// The speed a clip of <paramref name="length"/> seconds is played at to end within
+    /// <paramref name="window"/> seconds: 1 when it fits, faster when it does not, never slower.
+    /// </summary>
+    private static float Fit(float length, float window)
+        => window > 0f ? Math.Max(1f, length / window) : 1f;
 }
